Applying this migration overwrites the ICMS calculation base of every FiscalProduto row with a positive ICMS/ISS total, and the earlier figure is lost. Reverting only turns the IPI columns back into integers, so a rolled-back database still carries the recomputed fiscal values.

Reverting should give those rows the base they had before. A base that someone has changed since the migration ran must be left alone. Databases that applied the migration before this existed must still revert without error. The earlier values may stay in the database until the revert, which should leave nothing extra behind.

Up runs a single UPDATE that replaces BaseCalculoIcms with TotalIcmsIss / AliquotaIcmsIss * 100 wherever the total is positive. The figure that stood there before is written nowhere else, so once the statement commits it is gone. The header comment says that Down only turns both IPI columns back into integers, and that is the gap: half of what Up does to the data has no way back. For a fiscal table this matters, because a rollback is normally done to return to the earlier state.

The old base cannot be derived in Down. Total and rate give only the recomputed value, which is exactly what Up has already stored, and the recalculation presumably exists because the old figures disagreed with it. So the values have to be saved before the UPDATE runs. I considered an extra column on FiscalProduto, but the entity model would probably not know about it, and it would sit in a live table for good. A separate side table, created by Up and dropped by Down, keeps the saved data apart and disappears with the revert.

Take a row with total 18, rate 18 and a stored base of 90. Up sets the base to 18 / 18 * 100 = 100. Today a revert leaves it at 100. With the saved copy, the side table holds 90 as the earlier base and 100 as the recomputed one, and Down puts 90 back. Now suppose somebody corrects that base to 120 after the migration. Down compares 120 with the recorded 100, sees that they differ, and keeps 120. Restoring blindly would have thrown that correction away, which is why I save two figures per row instead of one.

The recomputed figure needs some care. If I stored the result of the division directly, it could carry more decimals than the BaseCalculoIcms column keeps, and the later comparison would then fail for rows nobody touched. I therefore create both saved columns from BaseCalculoIcms itself, so they take its type, and after the UPDATE I read the stored base back into the second one. The comparison uses IS NOT DISTINCT FROM, so a row whose base came out as null is also recognised as untouched.

Databases that have already run Up will not have the side table, and Down must not break on them. I wrap the restore in a DO block that checks to_regclass first. PL/pgSQL plans the inner statements only when they are reached, so naming a missing table inside the skipped branch is harmless. On such a database the revert does what it does now, since the earlier bases are already lost there. Because the block drops the table after using it, applying the migration again after a revert can create it afresh.

Other rows fall out of the join naturally. One deleted after Up finds no match in FiscalProduto, and one inserted after Up has no saved entry, so neither is affected. A row whose total is not positive is never saved, because the side table uses the same filter as the recalculation. The one case I cannot tell apart is a base that was edited and ended up equal to the recomputed value; it goes back to the earlier figure, which I accept. The recalculation itself stays word for word as it is, including its behaviour when the rate is zero, since that is a separate question.

A test should run against a real PostgreSQL instance, because the SQL is specific to it. It should apply the migration over a row with base 90, total 18 and rate 18, expect 100, revert and expect 90 with the side table gone. A second row changed to 120 in between should stay at 120. A third run should drop the side table by hand before reverting and confirm that Down still completes. The header comment also needs to describe the restore, otherwise it would understate what Down does.

@@ -1,7 +1,8 @@
 /*
  * Migrates the FiscalProduto table on PostgreSQL-style column types. Up widens the IPI base and
  * rate columns from integer to numeric, then recomputes the ICMS calculation base from stored
- * totals. Down turns both IPI columns back into integers.
+ * totals, keeping the earlier bases in a side table. Down puts those bases back where they have
+ * not been changed since, drops the side table and turns both IPI columns back into integers.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -14,6 +15,10 @@
     /// <inheritdoc />
     public partial class AlterandoTipoDecimalColunasIpi : Migration
     {
+        // Side table that exists only while this migration is applied. It is not part of the
+        // entity model.
+        private const string TabelaBaseIcmsAnterior = "FiscalProdutoBaseIcmsAnterior";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -33,15 +38,46 @@
                 oldClrType: typeof(int),
                 oldType: "integer");
 
+            // Saves the base of every row that the recalculation below overwrites. Both columns
+            // are copied from the base so that they take its exact type.
+            migrationBuilder.Sql($@"CREATE TABLE ""{TabelaBaseIcmsAnterior}"" AS
+SELECT ""Id"",
+       ""BaseCalculoIcms"" AS ""BaseAnterior"",
+       ""BaseCalculoIcms"" AS ""BaseRecalculada""
+FROM ""FiscalProduto""
+WHERE ""TotalIcmsIss"" > 0");
+
             // For rows whose ICMS/ISS total is positive, the base is taken back out of the total
             // and the rate. For example, a total of 18 at rate 18 gives 18 / 18 * 100 = 100. Rows
             // with no positive total keep their current base.
             migrationBuilder.Sql("Update \"FiscalProduto\" SET \"BaseCalculoIcms\" = P.Calculado From (Select \"Id\", (\"TotalIcmsIss\" / \"AliquotaIcmsIss\" * 100) AS Calculado from \"FiscalProduto\" Where \"TotalIcmsIss\" > 0) P Where \"FiscalProduto\".\"Id\" = P.\"Id\"");
+
+            // Records the base as it was actually stored, so that Down can tell which rows have
+            // been changed since.
+            migrationBuilder.Sql($@"UPDATE ""{TabelaBaseIcmsAnterior}"" AS B
+SET ""BaseRecalculada"" = F.""BaseCalculoIcms""
+FROM ""FiscalProduto"" AS F
+WHERE B.""Id"" = F.""Id""");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Databases that ran Up before the side table was introduced do not have it, so the
+            // restore is skipped there. Bases changed after Up are kept.
+            migrationBuilder.Sql($@"DO $$
+BEGIN
+    IF to_regclass('""{TabelaBaseIcmsAnterior}""') IS NOT NULL THEN
+        UPDATE ""FiscalProduto"" AS F
+        SET ""BaseCalculoIcms"" = B.""BaseAnterior""
+        FROM ""{TabelaBaseIcmsAnterior}"" AS B
+        WHERE F.""Id"" = B.""Id""
+          AND F.""BaseCalculoIcms"" IS NOT DISTINCT FROM B.""BaseRecalculada"";
+
+        DROP TABLE ""{TabelaBaseIcmsAnterior}"";
+    END IF;
+END $$");
+
             // An integer column cannot hold the fractional parts that numeric values may have
             // gained since Up ran.
             migrationBuilder.AlterColumn<int>(
